The Connection tab always lets every group be edited, whatever type is chosen. With "Network" selected, the serial port and pipe settings look just as active as the network ones, although the connection will not use them. That makes it easy to edit the wrong group and wonder why nothing changed. Only the group that belongs to the checked connection type should be editable. The others should be greyed out but keep their values, and the groups should follow the choice as the user switches type. If the stored type is unknown and no type is checked, nothing should be locked.

Today the Connection tab is built from four groups. The "Type" group holds the rbSerial, rbNet and rbPipe radio buttons. The other three are the "Serial port", "Pipe" and "Network" groups. Group creates each of these and keeps it only in _Group until the next Group call replaces it, so no field holds on to them afterwards. The radio buttons have no handler. ShowConfig sets their Checked state from c.ComType and stops there. So when the type changes, every group keeps its default Enabled state of true, and all serial, network and pipe controls stay editable at once.

I want to keep a reference to the three connection groups and switch their Enabled state from the radio buttons. I add the fields grpSerial, grpNet and grpPipe. Each is taken from _Group straight after its Group call in InitializeComponent. I also give each one a Name, grpSerial, grpNet and grpPipe, as the input controls in the form have one. That makes the groups easy to find by name from a test that inspects the open dialog. Disabling a GroupBox disables every child control inside it. That is simpler than listing each combo box, text box and check box of each group.

The three radio buttons share one CheckedChanged handler, rbComType_CheckedChanged. This follows cmbNewLine_SelectedIndexChanged, where one handler recomputes both custom code boxes instead of working out which list fired. The handler sets each group's Enabled to "no button checked, or this group's button checked". I considered driving Enabled directly from each button's own Checked state. That would lock all three groups when ShowConfig leaves every button unchecked for an unknown ComType. ReadConfig then keeps the old type, and locking everything would also stop the user from editing anything on the tab until a type is picked. So the "no button checked" case leaves every group enabled.

ShowConfig already fires the handler when it checks the matching button, because setting Checked programmatically raises CheckedChanged. With an unknown type no Checked value changes, so no event fires. The groups then keep their default enabled state, which is correct, but that relies on the defaults. I call the handler once after the three Checked assignments, so the group state always follows the buttons no matter how it got there. The handler is hooked in InitializeComponent before the group fields are assigned. That is safe because no button changes state until ShowConfig runs after InitializeComponent, and the constructor comment already depends on that order.

Here is an example. With ComType set to COM_NET, the dialog today opens with the "Serial port", "Pipe" and "Network" groups all enabled. With the handler, rbNet is checked, so grpNet.Enabled is true and grpSerial.Enabled and grpPipe.Enabled are false. If the user then clicks "Serial port", rbNet's CheckedChanged and rbSerial's CheckedChanged both fire. After the last one, grpSerial is enabled and grpNet and grpPipe are disabled. With a ComType that matches none of the three, no button is checked, any is false, and all three groups stay enabled.

A disabled control keeps its Value, Text and SelectedItem, and ReadConfig reads them regardless of Enabled. So on OK the serial settings still come back unchanged while the network type is chosen, and nothing the caller gets from Execute changes. Config.Configure creates the dialog and calls Execute as before. The constructor signature and the names of existing controls stay as they are, so code that looks up FConfig and its controls keeps working.

I also extend the comment at the top of ShowConfig, which explains the unknown-type case, to say that all three groups then stay enabled. The new handler gets a summary in the style of the new line handler. It states that the three buttons share it and that disabled groups keep their values.

A test should open the dialog for each of the three types and check that only the matching group, found by name, is enabled. It should then check the other radio button and confirm that the enabled group follows. It should also confirm that an unknown type leaves all three enabled. Finally, it should confirm that pressing OK with a disabled group still writes that group's values back unchanged.

@@ -41,6 +41,10 @@
 		private int _Y;
 
 		private RadioButton rbSerial, rbNet, rbPipe;
+		/// <summary>
+		/// The serial, network and pipe groups; only the one of the checked type is enabled.
+		/// </summary>
+		private GroupBox grpSerial, grpNet, grpPipe;
 		private ComboBox cmbPortName, cmbBaudRate, cmbParity, cmbDataBits, cmbStopBits, cmbHandshake;
 		private ComboBox cmbNetProtocol;
 		private TextBox txtNetRemoteIp;
@@ -118,10 +122,16 @@
 			rbSerial = Add(new RadioButton(), "rbSerial", "Serial port", 10, 18, 110);
 			rbNet = Add(new RadioButton(), "rbNet", "Network", 130, 18, 110);
 			rbPipe = Add(new RadioButton(), "rbPipe", "Pipe", 250, 18, 110);
+			// Each type button switches which connection group can be edited.
+			rbSerial.CheckedChanged += rbComType_CheckedChanged;
+			rbNet.CheckedChanged += rbComType_CheckedChanged;
+			rbPipe.CheckedChanged += rbComType_CheckedChanged;
 			_Y = 44;
 			EndGroup();
 
 			Group(page, "Serial port", 8, 60, 270);
+			_Group.Name = "grpSerial";
+			grpSerial = _Group;
 			cmbPortName = Row(Combo("cmbPortName", ComboBoxStyle.DropDown), "Port");
 			cmbPortName.Items.AddRange(Config.AvailableSerialPorts().ToArray());
 			cmbBaudRate = Row(Combo("cmbBaudRate", ComboBoxStyle.DropDown), "Baud rate");
@@ -137,6 +147,8 @@
 			EndGroup();
 
 			Group(page, "Pipe", 8, 250, 270);
+			_Group.Name = "grpPipe";
+			grpPipe = _Group;
 			txtPipeName = Row(new TextBox(), "txtPipeName", "Name");
 			chkIsServerPipe = Check("chkIsServerPipe", "Server");
 			chkReconnectPipe = Check("chkReconnectPipe", "Reconnect");
@@ -144,6 +156,8 @@
 			EndGroup();
 
 			Group(page, "Network", 290, 60, 278);
+			_Group.Name = "grpNet";
+			grpNet = _Group;
 			cmbNetProtocol = Row(Combo("cmbNetProtocol", ComboBoxStyle.DropDownList), "Protocol");
 			for (int i = 0; i < (int)Config.TNETPROTOCOL.NETPROTOCOLS; i++) cmbNetProtocol.Items.Add((Config.TNETPROTOCOL)i);
 			txtNetRemoteIp = Row(new TextBox(), "txtNetRemoteIp", "Remote IP");
@@ -237,11 +251,13 @@
 
 		private void ShowConfig(Config c)
 		{
-			// With an unknown ComType no button is checked, and ReadConfig then keeps the old
-			// type.
+			// With an unknown ComType no button is checked, all three connection groups stay
+			// enabled, and ReadConfig then keeps the old type.
 			rbSerial.Checked = c.ComType == Config.TCOMTYPE.COM_SERIAL;
 			rbNet.Checked = c.ComType == Config.TCOMTYPE.COM_NET;
 			rbPipe.Checked = c.ComType == Config.TCOMTYPE.COM_PIPE;
+			// Called once more because no event fires when no Checked value changes.
+			rbComType_CheckedChanged(null, EventArgs.Empty);
 			cmbPortName.Text = c.PortName ?? "";
 			cmbBaudRate.Text = c.PortBaudRate.ToString();
 			// The list items are TPARITY objects, not Parity values, so the item whose Value
@@ -379,6 +395,19 @@
 		}
 
 		/// <summary>
+		/// The three type buttons share this handler, so it recomputes all three groups. With no
+		/// button checked every group stays enabled, so nothing is locked for an unknown type.
+		/// Disabled groups keep their values, and ReadConfig still reads them.
+		/// </summary>
+		private void rbComType_CheckedChanged(object sender, EventArgs e)
+		{
+			bool any = rbSerial.Checked || rbNet.Checked || rbPipe.Checked;
+			grpSerial.Enabled = !any || rbSerial.Checked;
+			grpNet.Enabled = !any || rbNet.Checked;
+			grpPipe.Enabled = !any || rbPipe.Checked;
+		}
+
+		/// <summary>
 		/// Both new line lists share this handler, so it recomputes both boxes. A null selection is
 		/// not CUSTOM and disables the box.
 		/// </summary>
